A JXC_Good_StoreList item whose numeric details were never filled in cannot be saved reliably. The service puts figures such as DrgType and ConvertRate straight into its SQL text, so an empty one leaves a hole and the statement is malformed.

An item should always offer a usable number for its good type, drug types, quantities and ratios, whether the figure was never set or was set to null. Types and quantities should then read as 0 and ratios as 1, including on screens that show a blank today. Figures that are filled in, zero included, must read back unchanged, and existing callers must still compile.

The eight numeric details GoodType, DrgType, SpecialDrgType, RcpDrgType, MinUnitCount, RetailRate, ConvertRate and Quantity are all plain int? auto-properties. A fresh item therefore holds null in each of them, and a null assigned later is kept as it is. Nothing in the class says what an unfilled figure means, so every reader has to decide for itself.

The reader that matters is the service that saves these items. It formats DrgType with "{0}," and ConvertRate with "ConvertRate={0},", with no quotes and no substitute for null. string.Format renders a null argument as empty text, so the value simply disappears and the comma stays. The other six figures are probably written the same way, since they are the same sort of column, but I still have to check that. The dates I know of are put between quotes there, so an empty one does not break the syntax in this way; I leave them alone.

Take an item on which nobody has entered a conversion ratio or a drug type. Today ConvertRate is null and the update fragment comes out as "ConvertRate=,", while DrgType contributes a bare "," to its value list. Neither is valid SQL. With the new properties the same item gives "ConvertRate=1," and "0,". An item with ConvertRate set to 12 gives "ConvertRate=12," both before and after.

I could mend each Format call in the service, but the knowledge that an unfilled ratio is one to one belongs with the item, and every other consumer would have to repeat it. Assigning defaults in a constructor would be shorter, yet it only covers a figure that is never touched. The list form copies GoodType over from a goods record, and if that record can carry null, the copy would overwrite a constructor default. Handling null in the setter, on top of a field that starts at the default, covers both routes.

So each property gets a private int field and a setter that replaces null with the default. The fields cannot hold null at all, which makes the getters trivial. I keep the public type as int? on purpose: callers that assign or read an int? compile as before, and any mapping code that sets null through the property still works. The derived JXC_Good_StoreListV inherits the behaviour without needing anything of its own.

The defaults differ by meaning. For the types and for the two quantities, 0 is the neutral figure. For RetailRate and ConvertRate, 0 would be harmful, because a ratio is something one multiplies or divides by; 1 says that the units are the same. I do not rewrite an explicit 0 in a ratio, since that is a value somebody entered and judging it is a different matter.

The visible cost is that null can no longer be read back. A grid or text box bound to one of these figures shows 0 or 1 where it is blank now, and a caller that tests one of them with HasValue or against null always finds a value. I should search for such tests before this goes in. I should also confirm that 0 is not already the code of a real category in GoodType or the three drug type properties, because an unfilled type would then pass for that category.

A test should create an empty item and expect 0 from the four types, MinUnitCount and Quantity, and 1 from RetailRate and ConvertRate. It should then set each figure to a real number, read it back, set it to null and expect the default again, which shows that null does not leave the earlier number behind. One more case should assign 0 to ConvertRate and expect 0, so that nobody later widens the default to cover entered values. Formatting an empty item's ConvertRate with the service's pattern and expecting "ConvertRate=1," would tie the test to the actual need.

@@ -7,6 +7,16 @@
     /// </summary>
     public class JXC_Good_StoreList
     {
+        // 未赋值或赋值为 null 时取默认值: 类型、数量为 0, 比率为 1
+        private int goodType = 0;
+        private int drgType = 0;
+        private int specialDrgType = 0;
+        private int rcpDrgType = 0;
+        private int minUnitCount = 0;
+        private int retailRate = 1;
+        private int convertRate = 1;
+        private int quantity = 0;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -40,7 +50,11 @@
         /// <summary>
         /// 商品类型
         /// </summary>
-        public int? GoodType { get; set; }
+        public int? GoodType
+        {
+            get { return goodType; }
+            set { goodType = value ?? 0; }
+        }
 
         /// <summary>
         /// 商品名称
@@ -90,17 +104,29 @@
         /// <summary>
         /// 药品类型
         /// </summary>
-        public int? DrgType { get; set; }
+        public int? DrgType
+        {
+            get { return drgType; }
+            set { drgType = value ?? 0; }
+        }
 
         /// <summary>
         /// 特殊药品类型
         /// </summary>
-        public int? SpecialDrgType { get; set; }
+        public int? SpecialDrgType
+        {
+            get { return specialDrgType; }
+            set { specialDrgType = value ?? 0; }
+        }
 
         /// <summary>
         /// 处方药类型
         /// </summary>
-        public int? RcpDrgType { get; set; }
+        public int? RcpDrgType
+        {
+            get { return rcpDrgType; }
+            set { rcpDrgType = value ?? 0; }
+        }
 
         /// <summary>
         /// 处方类别
@@ -115,17 +141,29 @@
         /// <summary>
         /// 拆零数量
         /// </summary>
-        public int? MinUnitCount { get; set; }
+        public int? MinUnitCount
+        {
+            get { return minUnitCount; }
+            set { minUnitCount = value ?? 0; }
+        }
 
         /// <summary>
         /// 拆零比
         /// </summary>
-        public int? RetailRate { get; set; }
+        public int? RetailRate
+        {
+            get { return retailRate; }
+            set { retailRate = value ?? 1; }
+        }
 
         /// <summary>
         /// 换算比
         /// </summary>
-        public int? ConvertRate { get; set; }
+        public int? ConvertRate
+        {
+            get { return convertRate; }
+            set { convertRate = value ?? 1; }
+        }
 
         /// <summary>
         /// 是否进口
@@ -140,7 +178,11 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public int? Quantity { get; set; }
+        public int? Quantity
+        {
+            get { return quantity; }
+            set { quantity = value ?? 0; }
+        }
 
         /// <summary>
         /// 备注
